On the close-position page, Confirm is live from the moment the page is built and stays live while a close is being sent. A second tap during a slow request starts the same close again, and a tap before any position has arrived, or after a null or empty one, sends a close with nothing behind it. Confirm should be available only when the page holds at least one position to close and no earlier confirm is still running. It must become usable again once that run ends, including when it fails, so the user can retry.

The confirm command is built as a plain DelegateCommand around ConfirmClosePosition, with no condition attached. That handler is an async void method whose whole body is an await on OrderClosePositon. As soon as the await yields, control goes back to the UI, the button is still live, and nothing in the page model remembers that a close is on its way.

That gives two ways to go wrong. The first is repetition: each tap during the wait enters the handler afresh and calls OrderClosePositon again. The inner model may probably have some protection of its own, which still has to be checked, but the page model offers none, and for an action that closes trading positions I don't want to depend on it.

The second is confirming with nothing to confirm. Positions reach the inner model only in OnNavigatedTo, through ClosePosition for a single PositionsDto or ClosePositionAccountManagement for a list. The command exists from the constructor onwards, so it can run before either call has happened. A null value under either key is skipped on arrival, yet Confirm still goes on to call OrderClosePositon. An empty list is passed along and leaves the user in much the same place.

Both are one question: is there a close to send, and is none being sent already? I therefore keep two facts on the page model, HasPositionToClose and IsSendingClose, and let a single predicate, CanConfirmClosePosition, combine them. Putting the condition on the command means that a bound button follows it and goes inactive by itself, so the user can see that a second tap won't do anything. Each property asks the command to re-evaluate when its value really changes, in the same SetProperty style the class already uses for the eye icon.

The command's public property is typed as ICommand, which has no way to announce that availability has changed. I hold the concrete DelegateCommand in a private field and assign that same object to OrderClosePostionCommand. The property keeps its name, type and setter, so existing bindings keep working. Both new properties have private setters because only the page model can know when they change.

I also repeat the check at the top of the handler. Prism's DelegateCommand doesn't consult CanExecute when Execute is called directly, so a caller that skips the question, or a tap already queued when the button is switched off, would still get through. With the check inside, the second call returns before it touches the inner model. All of this probably runs on the UI thread, as command handlers and navigation callbacks normally do, so the flag needs no lock: it is set before the first await, and no other tap can slip in between.

Take one position and two quick taps, the second arriving while the first request is pending. Today the first tap calls OrderClosePositon and so does the second, which makes two calls. With the new lines, HasPositionToClose is true and IsSendingClose is false at the first tap, so it proceeds and sets IsSendingClose to true. The second tap finds the predicate false and returns, which makes one call. When the first call finishes, IsSendingClose goes back to false and Confirm is available again.

Now take a list under CloseAllPosition whose Count is 0. Today ClosePositionAccountManagement receives it and a tap on Confirm calls OrderClosePositon. Afterwards the inner model still receives the empty list, so whatever it does with one is left alone, but HasPositionToClose stays false and Confirm remains unavailable. With a Count of 3 the flag becomes true right after the hand-over. If both keys are present and the single position has already set the flag, an empty list doesn't clear it, because a position has been handed over by then.

Failure matters as much as success here. The reset sits in a finally block, so an exception from OrderClosePositon can't leave Confirm disabled for the rest of the page's life. I add no catch: an exception leaves the handler just as it does now, and deciding what to tell the user about it is a separate matter. Nor do I clear HasPositionToClose after a run, since a close that was refused must remain open to another attempt on the same page. That does mean a deliberate second confirm after the first has finished is still allowed, as it is today.

I considered gating on the account information as well, so that Confirm would wait for that load too. I leave it out because a failed load would then block closing altogether, and whether the order needs that data is something only the inner model can answer. I also considered putting the guard inside the inner model. The page model owns the command and receives the navigation parameters, though, so it is the one place that knows both halves of the condition without widening another class.

The way back out of the page shouldn't be affected. The page's code-behind reads IsTypePasswordOneTime on the inner model and calls GoBackOrder on this one, and GoBackOrder doesn't look at the new state at all. That is deliberate: a request that hangs should stop a duplicate close, not trap the user on the page. The summary at the top of the class describes what the commands offer, so it needs to say when Confirm is available.

Tests should pin down the transitions. The command reports false after construction, false after arriving with a null PositionsDto or an empty list, and true after arriving with one position or a filled list. While OrderClosePositon is held pending, the command reports false and a direct Execute makes no further call; once it completes or throws, the command reports true again. CanExecuteChanged should be raised on each of these changes, because without it a bound button would keep showing a stale state.

@@ -2,7 +2,8 @@
  * Backs the close-position page and hands the real work to an inner ClosePositionViewModel that
  * the constructor creates. Before the page shows, account info is loaded through that inner model.
  * On arrival, a single PositionsDto under "ClosePosition" or a list under "CloseAllPosition" is
- * taken from the navigation parameters and passed on. Commands let the user confirm the close,
+ * taken from the navigation parameters and passed on. The user can confirm the close only once a
+ * position has been passed on and while no earlier confirm is still being sent. Other commands
  * show one row's error, toggle the eye icon, and go back with a flag for the previous page.
  */
 using GalraVo.Models.Dto;
@@ -25,6 +26,10 @@
         private ClosePositionViewModel _closePositionVM;
         private readonly IPropertyService _propertyService;
         private bool _isViewPass;
+        // Kept as the concrete type because ICommand cannot announce a change of availability.
+        private readonly DelegateCommand _orderClosePostionCommand;
+        private bool _hasPositionToClose;
+        private bool _isSendingClose;
         public ClosePositionViewModel ClosePositionVM
         {
             get => _closePositionVM;
@@ -65,6 +70,35 @@
         #region Command
         public ICommand ViewPassCommand { get; set; }
         #endregion
+        /// <summary>
+        /// True once at least one position has been passed to the inner model. It stays true after
+        /// a close has run, so a close that failed can be confirmed again.
+        /// </summary>
+        public bool HasPositionToClose
+        {
+            get => _hasPositionToClose;
+            private set
+            {
+                if (SetProperty(ref _hasPositionToClose, value))
+                {
+                    _orderClosePostionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True from the moment a confirm is accepted until the inner model has finished with it.
+        /// </summary>
+        public bool IsSendingClose
+        {
+            get => _isSendingClose;
+            private set
+            {
+                if (SetProperty(ref _isSendingClose, value))
+                {
+                    _orderClosePostionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public PositionsDto ObjDto { get; set; }
         public List<PositionsDto> ListPosition { get; set; }
         public List<PositionExtend> ListPositionExtend { get; set; }
@@ -86,7 +120,8 @@
             // The inner model gets the same navigation service as the page, so any navigation it
             // does runs on this page's stack.
             ClosePositionVM = new ClosePositionViewModel(navigationService, reportService);
-            OrderClosePostionCommand = new DelegateCommand(ConfirmClosePosition);
+            _orderClosePostionCommand = new DelegateCommand(ConfirmClosePosition, CanConfirmClosePosition);
+            OrderClosePostionCommand = _orderClosePostionCommand;
             ShowErrorCommand = new DelegateCommand<PositionExtend>(ShowErrorClosePosition);
         }
 
@@ -116,6 +151,7 @@
                 if (ObjDto != null)
                 {
                     ClosePositionVM.ClosePosition(ObjDto);
+                    HasPositionToClose = true;
                 }
             }
             if (parameters.ContainsKey("CloseAllPosition"))
@@ -124,6 +160,12 @@
                 if (ListPosition != null)
                 {
                     ClosePositionVM.ClosePositionAccountManagement(ListPosition);
+                    // An empty list brings nothing to confirm, but it does not undo a single
+                    // position that was passed on above.
+                    if (ListPosition.Count > 0)
+                    {
+                        HasPositionToClose = true;
+                    }
                 }
             }
         }
@@ -149,9 +191,32 @@
             param.Add("BackModify", true);
             await NavigationService.GoBackAsync(param);
         }
+        /// <summary>
+        /// Sends the close once per confirm. A call that arrives while an earlier one is still
+        /// being sent, or before there is a position to close, does nothing.
+        /// </summary>
         private async void ConfirmClosePosition()
         {
-            await ClosePositionVM.OrderClosePositon();
+            // DelegateCommand does not consult CanExecute when Execute is called directly, so the
+            // condition is checked here as well.
+            if (!CanConfirmClosePosition())
+            {
+                return;
+            }
+            IsSendingClose = true;
+            try
+            {
+                await ClosePositionVM.OrderClosePositon();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the user could not try again.
+                IsSendingClose = false;
+            }
+        }
+        private bool CanConfirmClosePosition()
+        {
+            return HasPositionToClose && !IsSendingClose;
         }
         /// <summary>
         /// A null row from the command parameter is ignored, so no error message is shown.
